Laying out the chunks does far more work than one change calls for. A pass that resizes a chunk can start another full pass from inside itself. Finding what fits measures every visible chunk again for each step tried. Newly added chunks are also subscribed twice to the hidden-state event, so one toggle is handled twice, and a failed add strips subscriptions from existing chunks. One change should lead to one layout, measured once, with each chunk subscribed exactly once. Which chunks collapse, and where they sit, must stay as today.

I start with what one layout costs today. LayoutChunks calls SetChunkExpansionStates and then walks the visible chunks, parenting, placing and sizing each one. Two of those steps can change a chunk's size: assigning Expanded, which probably resizes the chunk, and assigning chunk.Height. ChunkSizeChanged answers every size change with a bare call to LayoutChunks, and OnControlAdded attaches that handler to every control the container takes in. So a pass can call itself from the middle of its own loop.

The nested pass does the whole job again and then returns to an outer pass that carries on with its own running totalWidth. The result settles, because a size that is already right raises nothing further, but the work in between is repeated. With several chunks changing height after a container resize, each assignment can trigger a full run. Nothing in the code depends on those inner runs as a feature; they are a side effect of listening to changes the container makes itself.

The second cost is in deciding how many chunks collapse. The loop in SetChunkExpansionStates calls GetChunkWidth with 0, 1, 2 and so on, and GetChunkWidth walks the entire list each time, asking every visible chunk for a preferred size. Between one step and the next only a single position differs, so nearly all of that measuring repeats the previous answer. The loop also has to overshoot by one and correct itself with overage--, which takes a long comment to explain.

The third source is in AddChunks. Each new chunk gets a chunk_HiddenChanged subscription while it is being built, and then HookChunkEvents subscribes every chunk in the collection, the new ones included. If I add A in one call and B in the next, A holds two subscriptions after the first call. The second call takes one away and gives one back, so A stays at two and B arrives at two. One change of hidden state then reaches the handler twice, which probably means two layouts.

The same arrangement behaves badly when adding fails. The comment above AddRange says it throws if a chunk is already in the collection, and by then the existing chunks have lost one subscription that HookChunkEvents never gets to restore. Because they normally hold two, the first failure goes unnoticed and the second leaves them with none, so hiding them no longer reaches the container. A null entry in the controls array has the same effect, since c.Text throws after the unhooking.

For the subscriptions, I leave existing chunks alone altogether. The new chunks are built and passed to AddRange first, and only then does HookChunkEvents subscribe exactly that array. An exception on the way leaves the existing chunks as they were and leaves the rejected ones with no link to this container. In the A and B example, both end at one. I considered keeping the unhook and rehook pair inside a try and finally, but that guards a detour that has no purpose once new chunks are subscribed last.

For the nesting, I want LayoutChunks to know that a pass is running. A flag set around the pass does that, cleared in a finally block so an exception cannot leave the container permanently refusing to lay out. ChunkSizeChanged checks the flag and ignores size changes during a pass, since those come from the pass's own assignments. A size change at any other time still leads to a full layout, so expanding one chunk from outside still reflows the rest.

Not every request during a pass can be dropped, though. If the container itself is resized, or a chunk is hidden or shown, while a pass is under way, the widths already measured may be stale. Those requests come through LayoutChunks directly, so there I record that another pass is due and return. The outer call repeats until nothing is pending. That keeps the final state correct while the passes run one after another rather than inside each other. Unhooking the size handlers for the duration would also stop the nesting, but it means more bookkeeping per chunk.

Ignoring the size events makes the order inside a pass matter more. Today a chunk joins Controls after the expansion states are decided, and if joining changes its size, the nested pass puts things right. Without that second chance I add all visible chunks before measuring, so anything they take over from the container, such as a font, is in place when their widths are read. Likewise I assign Height before reading Width for the running total; if a chunk's width ever follows its height, the next chunk still lands at the right spot.

For the measuring, GetLastExpandedIndex replaces GetChunkWidth. It reads each visible chunk's expanded width once, sums them, and then steps back from the end of the list. While the sum exceeds this.Width, it swaps the expanded width at the current position for the collapsed one and moves on. Hidden chunks still count as positions and save no width, which is the existing rule. The index it returns is the same boundary that Count - 1 - overage gives today, so the loop that assigns Expanded needs no change.

The figures already used in the comment, 700, 550 and 450 for 0, 1 and 2 collapsed in a container 500 wide, make a good check. Take four visible chunks with expanded widths 200, 150, 150 and 200, each 50 when collapsed. Today three calls to GetChunkWidth ask for twelve preferred sizes, the loop stops at 3 and the decrement gives 2, so the last expanded index is 1. The new method reads four expanded widths, then goes 700, 550, 450 with two collapsed reads, and also returns 1. That is six measurements instead of twelve.

The extremes agree too. If the same four chunks sit in a container 10 wide, nothing fits: today five calls ask for twenty sizes, overage ends at 4 and the boundary is -1. The new method asks for eight, arrives at 200 with everything collapsed, and returns -1, so every visible chunk collapses in both cases. When everything fits at once, it returns Count - 1 without reading a single collapsed width. An empty collection gives -1 both ways and the loops simply do nothing. The comparison stays strictly greater than, so a sum exactly equal to the container's width still counts as fitting.

One assumption still has to be checked: the preferred expanded and collapsed widths should not depend on a chunk's current state or on its neighbours. The present search already leans on this, because it adds up both kinds of width before touching any Expanded value, and I keep that order by fixing the boundary before the assignments begin. The remark in OnControlAdded, that every size change becomes a relayout, stops being quite true, so it has to say that the layout's own changes are left out.

Tests should pin the visible result first: for a range of container widths, including the exact-fit ones, the Expanded values and Location of each chunk match what they are now, with a hidden chunk at the end and in the middle. Then I would count handler calls, expecting one per change of hidden state after several separate AddChunks calls, and none lost after an add that throws. A final case resizes the container from within a chunk's own size event and checks that the chunks end up laid out for the final width.

@@ -29,6 +29,11 @@
 		private ChunksCollection	chunks;
 		private Hashtable			groupBoxTable	= new Hashtable();
 
+		// True while a layout pass is running. A request that arrives meanwhile sets
+		// layoutPending, and the running call repeats the pass instead of nesting another.
+		private bool				isLayingOut		= false;
+		private bool				layoutPending	= false;
+
 
 		public ChunkContainer() : base()
 		{
@@ -100,11 +105,6 @@
 			if ((controls == null) || (controls.Length == 0))
 				return;
 
-			// Unhook the chunk events because we do not want to 
-			// perform the expensive operation of laying out the 
-			// chunks multiple times while adding each chunk.
-			this.UnhookChunkEvents();
-
 			Chunk[] chunks = new Chunk[controls.Length];
 
 			for (int i = 0; i < controls.Length; i++)
@@ -116,16 +116,14 @@
 				chunk.Control = c;
 
 				chunks[i] = chunk;
-
-
-				chunk.HiddenChanged += new EventHandler(this.chunk_HiddenChanged);
 			}
 
 			// Throws before any chunk is added if one is already in the collection.
 			this.Chunks.AddRange(chunks);
 
-
-			this.HookChunkEvents();
+			// Only the new chunks are hooked, and only once they are in the collection.
+			// The existing chunks keep the subscription they already have.
+			this.HookChunkEvents(chunks);
 
 			this.LayoutChunks();
 		}
@@ -196,39 +194,51 @@
 
 		#region Private methods
 
-		#region GetChunkWidth
-		/// <summary>
-		/// Collapses the last collapsedChunks positions in the list, counting hidden chunks too.
-		/// With 4 chunks and collapsedChunks 1, index 3 is collapsed and indices 0 to 2 are
-		/// expanded. A hidden chunk at a collapsed index saves no width.
-		/// </summary>
-		private int GetChunkWidth(int collapsedChunks)
-		{
+		#region GetLastExpandedIndex
+		/// <summary>
+		/// Returns the index of the last chunk that can stay expanded in the current width, or -1
+		/// if every chunk has to collapse. Positions collapse from the end of the list, counting
+		/// hidden chunks too. A hidden chunk at a collapsed index saves no width.
+		/// </summary>
+		private int GetLastExpandedIndex()
+		{
+			int[] expandedWidths = new int[this.Chunks.Count];
 			int width = 0;
-			int expandedIndex = this.Chunks.Count - 1 - collapsedChunks;
-
-			for (int i = this.Chunks.Count - 1; i >= 0; i--)
+
+			for (int i = 0; i < expandedWidths.Length; i++)
 			{
 				Chunk c = this.Chunks[i];
 
 				if (!c.Hidden)
 				{
-					if (i <= expandedIndex)
-						width = width + c.GetPreferredSizeExpanded().Width;
-					else
-						width = width + c.GetPreferredSizeCollapsed().Width;
+					expandedWidths[i] = c.GetPreferredSizeExpanded().Width;
+					width = width + expandedWidths[i];
 				}
 			}
 
-			return width;
-		}
-		#endregion // GetChunkWidth
+			// With widths 700, 550 and 450 for 0, 1 and 2 collapsed and a container 500 wide,
+			// the last two positions collapse.
+			int index = expandedWidths.Length - 1;
+
+			while (index >= 0 && width > this.Width)
+			{
+				Chunk c = this.Chunks[index];
+
+				if (!c.Hidden)
+					width = width - expandedWidths[index] + c.GetPreferredSizeCollapsed().Width;
+
+				index--;
+			}
+
+			return index;
+		}
+		#endregion // GetLastExpandedIndex
 
 		#region HookChunkEvents
 
-		private void HookChunkEvents()
-		{
-			foreach (Chunk chunk in this.Chunks)
+		private void HookChunkEvents(Chunk[] chunks)
+		{
+			foreach (Chunk chunk in chunks)
 				chunk.HiddenChanged += new EventHandler(this.chunk_HiddenChanged);
 		}
 
@@ -237,6 +247,38 @@
 		#region LayoutChunks
 		private void LayoutChunks()
 		{
+			if (this.isLayingOut)
+			{
+				this.layoutPending = true;
+				return;
+			}
+
+			this.isLayingOut = true;
+
+			try
+			{
+				do
+				{
+					this.layoutPending = false;
+					this.ArrangeChunks();
+				}
+				while (this.layoutPending);
+			}
+			finally
+			{
+				this.isLayingOut = false;
+			}
+		}
+
+		private void ArrangeChunks()
+		{
+			// Make sure the visible chunks are added to this class before they are measured.
+			foreach (Chunk chunk in this.Chunks)
+			{
+				if (!chunk.Hidden && !this.Controls.Contains(chunk))
+					this.Controls.Add(chunk);
+			}
+
 			this.SetChunkExpansionStates();
 
 			int totalWidth = 0;
@@ -244,15 +286,11 @@
 			{
 				if (chunk.Hidden == false)
 				{
-					// Make sure the chunks are added to this class.
-					if (!this.Controls.Contains(chunk))
-						this.Controls.Add(chunk);
-
 					// Visible chunks are placed left to right with no gap. Hidden chunks get no
-					// position and add no width.
+					// position and add no width. The width is read after the height is final.
+					chunk.Height = this.Height;
 					chunk.Location = new Point(totalWidth, 0);
 					totalWidth += chunk.Width;
-					chunk.Height = this.Height;
 				}
 			}
 		}
@@ -262,19 +300,7 @@
 		#region SetChunkExpansionStates
 		private void SetChunkExpansionStates()
 		{
-			int overage = 0;
-			int chunkWidth;
-			// The int.MaxValue start forces at least one measurement. Each pass measures with
-			// overage chunks collapsed and then increments, so after the loop overage is one too
-			// high. With widths 700, 550 and 450 for 0, 1 and 2 collapsed and a container 500
-			// wide, the loop exits at 3 and the decrement gives 2. If nothing fits, the result is
-			// Count and every chunk collapses.
-			for (chunkWidth = int.MaxValue; chunkWidth > this.Width && overage <= this.Chunks.Count; chunkWidth = GetChunkWidth(overage), overage++)
-				;
-
-			overage--;
-
-			int lastExpandedIndex = this.Chunks.Count - 1 - overage;
+			int lastExpandedIndex = this.GetLastExpandedIndex();
 
 			// Hidden chunks keep whatever expansion state they had.
 			for (int i = this.Chunks.Count - 1; i >= 0; i--)
@@ -320,7 +346,9 @@
 		#region ChunkSizeChanged
 		private void ChunkSizeChanged(object sender, EventArgs e)
 		{
-			this.LayoutChunks();
+			// Size changes during a pass are made by the pass itself and need no other one.
+			if (!this.isLayingOut)
+				this.LayoutChunks();
 		}
 		#endregion // ChunkSizeChanged
 
@@ -339,7 +367,7 @@
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			// Every added control relays its size changes into a full relayout, so expanding or
-			// collapsing one chunk reflows the rest.
+			// collapsing one chunk reflows the rest. Changes made by the layout are left out.
 			e.Control.SizeChanged += new EventHandler(this.ChunkSizeChanged);
 		}
 		#endregion //OnControlAdded
